The timer tests only ever let time pass first and call Tick by hand afterwards, so a manager sees a single tick after a long jump. A game ticks its timers on every frame, and nothing here checks that pattern. Let a test pass game time while its timers are ticked frame by frame, and cover what matters then: one-shot timers fire once and in order of delay, repeating timers keep their interval and start delay, and deletion stops a timer that has already fired without touching the others. Existing checks must stay.

Advance takes a number of milliseconds, works out an end time from Time.time, and loops until that time is reached. Each pass sleeps 10 ms and runs one engine frame. It knows nothing of timers, so a test that wants a timer to fire has to call Tick itself once Advance returns. The file's opening comment describes exactly that order: time moves on first, and only then does Tick let a due timer fire.

That makes every timer test a coarse one. Where Advance(60) is followed by timers.Tick(), the manager sees the whole 60 ms as one jump. Several frames have run inside the helper, and the timers are not consulted after any of them. A game loop does the opposite: it ticks after every frame, mostly when nothing is due, and a timer has to sit through those idle ticks without firing early or twice.

The mistakes this hides are ordinary ones. A repeating timer that forgot its interval and fired on every tick would still give three calls in the interval test, because there each Tick is followed by Advance(40) and so there are only as many calls as ticks. A count that equals the number of ticks cannot tell keeping an interval from ignoring it. Ticking far more often than the interval can.

I could write a loop of short Advance calls and Tick calls in each new test. Advance(10) with a Tick after it comes close to a frame, but one call may run more than one frame, and the same loop would be repeated in every test. Advance already owns the frame loop, so the natural place for the tick is inside it. An optional TimerManager argument with null as its default does that, and every present call that passes only milliseconds still compiles and still ticks nothing.

I also consider a general callback per frame instead of a manager. It would be more flexible, but timers are the only thing these tests need to drive, and handing over the manager reads more plainly at the call than a lambda around Tick. The parameter is null-checked in the loop, so the plain form follows the same path as today.

The position of the tick within a pass matters. It goes after RunFrame, so the manager looks at the time the frame has just moved to. It also means the last pass, the one that carries Time.time to the end, is followed by a tick before the loop condition is read again. A timer due within the requested span therefore gets its chance before Advance returns, and the test needs no extra Tick.

Take Advance(20) in the deletion test. With 10 ms of sleep per pass it runs roughly two frames, and today the manager is ticked zero times during them and once afterwards. With the manager handed over, it is ticked after each of those frames and then once more by the line that stays. The expected count is still 0, so the check is stricter: a deleted timer now has several occasions to misbehave instead of one.

The one-shot test already ticks a second time after the timer has fired and expects 1. I keep that and follow it with another 100 ms of ticking on each frame, expecting 1 again. A timer that was merely marked as done and came back on a later tick would show up here, while the hand-made ticks before it keep their own meaning.

Firing order deserves its own case, because ticking after each frame is what makes it observable. I add a 150 ms timer first and a 50 ms timer second, then let 250 ms pass. The expected list is early, then late. Adding them in the reverse of their delays means a manager that fires in the order of adding cannot pass by luck when the two fall due together. The 100 ms between them leaves room for a slow frame.

For the repeating timer an exact count would be fragile. Sleep(10) promises at least about that long, not exactly that, and the final frame can overshoot the target. So I measure the game time that really passed and derive the limit from it: one firing per 30 ms, one for the start at 0, and one spare for rounding to whole milliseconds. At an elapsed 200 that is 200 / 30 + 2, which is 8.

With passes of about 10 ms, 200 ms holds around twenty ticks, so a timer that fires on every one of them lands far above 8 and fails. The lower limit of 2 says that it repeats at all. I do not want to pin whether a late tick makes up for several missed intervals or fires once, since the present lines do not settle that, and the range accepts either.

A start delay with an interval is a combination the neighbouring interval test leaves out, since its start is 0. With a start of 80 and an interval of 30, an immediate Tick must give 0 calls. After 200 ms the delay comes off the elapsed time before dividing, so the limit is 120 / 30 + 2, which is 6. A manager that ignored the start after the first tick would reach seven or so firings at a 30 ms pace, though frame lengths blur that edge; the immediate zero is the firmer half of the check.

Deletion has two gaps. The present test deletes both timers before any tick, so it never shows that an id still works once a repeating timer has fired and been scheduled again. I let a 10 ms timer run for 60 ms, require at least one call, delete it, and require the count to stay put over another 60 ms. The other gap is over-deletion: a manager that cleared everything would satisfy an expectation of 0. One timer deleted by id and two by list, beside one that must still fire once, rules that out.

I deliberately leave out a timer that deletes itself from its own callback. It is probably common in a game, but nothing here says what the manager promises in that case, and a test should not invent the rule. The opening comment does have to change, because Tick no longer comes only after Advance has finished. It should name both ways of ticking. The cost is under a second or so of extra sleeping across the timer tests, which I accept for covering the way timers are really driven.

@@ -3,7 +3,8 @@
  * timers driven by Tick, the table-cell converters and Lua table packing, and MangoTime with
  * facing helpers. Every event test uses a new key, so listeners left by other tests are never
  * triggered. Timer tests call Advance, which sleeps and runs engine frames until Time.time has
- * moved on by the given amount. Only after that does Tick let a due timer fire.
+ * moved on by the given amount. A due timer fires only when Tick is called: a test calls it
+ * itself after Advance, or hands its TimerManager to Advance to have it ticked after each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Runs frames until the stand-in's game time has moved on by the milliseconds.
         /// </summary>
-        static void Advance(int ms)
+        /// <param name="ms">The game time to pass, in milliseconds.</param>
+        /// <param name="ticked">The timers to tick after each frame, or null to tick none.</param>
+        static void Advance(int ms, TimerManager ticked = null)
         {
             float end = Time.time + ms / 1000f;
             while (Time.time < end)
@@ -46,6 +49,11 @@
                 // forward.
                 Thread.Sleep(10);
                 EngineHost.RunFrame();
+                if (ticked != null)
+                {
+                    // Ticked after the frame, so the timers see the time the frame has moved to.
+                    ticked.Tick();
+                }
             }
         }
 
@@ -123,6 +131,22 @@
             Advance(60);
             timers.Tick();
             Assert.Equal(1, calls);
+            // Ticking after every frame, as a game loop does, does not bring it back either.
+            Advance(100, timers);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void OneShotTimersTickedEveryFrameFireInOrderOfTheirDelays()
+        {
+            TimerManager timers = TimerManager.Create();
+            List<string> fired = new List<string>();
+            // The later timer is added first, so the order of adding cannot pass for the order of
+            // the delays.
+            timers.AddTimer(150, () => fired.Add("late"));
+            timers.AddTimer(50, () => fired.Add("early"));
+            Advance(250, timers);
+            Assert.Equal(new[] { "early", "late" }, fired);
         }
 
         [Fact]
@@ -142,6 +166,36 @@
         }
 
         [Fact]
+        public void IntervalTimerTickedEveryFrameKeepsItsInterval()
+        {
+            float start = Time.time;
+            TimerManager timers = TimerManager.Create();
+            int calls = 0;
+            timers.AddTimer(0, 30, () => calls++);
+            Advance(200, timers);
+            int elapsed = (int)((Time.time - start) * 1000f);
+            // At most one call per 30 ms that really passed, one for the start at 0 and one spare
+            // for rounding. A timer that fired on every tick would go far beyond that.
+            Assert.InRange(calls, 2, elapsed / 30 + 2);
+        }
+
+        [Fact]
+        public void IntervalTimerWaitsForItsStart()
+        {
+            float start = Time.time;
+            TimerManager timers = TimerManager.Create();
+            int calls = 0;
+            timers.AddTimer(80, 30, () => calls++);
+            // The start delay has not passed yet, so nothing fires.
+            timers.Tick();
+            Assert.Equal(0, calls);
+            Advance(200, timers);
+            int elapsed = (int)((Time.time - start) * 1000f);
+            // Only the time after the 80 ms start counts toward the repeats.
+            Assert.InRange(calls, 2, (elapsed - 80) / 30 + 2);
+        }
+
+        [Fact]
         public void DeletedTimersDoNotFire()
         {
             TimerManager timers = TimerManager.Create();
@@ -151,9 +205,44 @@
             timers.DelTimer(one);
             // Timers can be deleted one by one or as a list of ids.
             timers.DelTimer(new List<uint> { two });
-            Advance(20);
+            // Ticked after each frame and once more below, so a deleted timer has several chances
+            // to fire by mistake.
+            Advance(20, timers);
             timers.Tick();
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DeletingARepeatingTimerStopsItAfterItHasFired()
+        {
+            TimerManager timers = TimerManager.Create();
+            int calls = 0;
+            uint id = timers.AddTimer(0, 10, () => calls++);
+            Advance(60, timers);
+            // The timer has fired and is waiting for its next turn when it is deleted.
+            Assert.True(calls > 0);
+            timers.DelTimer(id);
+            int before = calls;
+            Advance(60, timers);
+            Assert.Equal(before, calls);
+        }
+
+        [Fact]
+        public void DeletingTimersLeavesTheOthersRunning()
+        {
+            TimerManager timers = TimerManager.Create();
+            int deleted = 0;
+            int kept = 0;
+            uint one = timers.AddTimer(30, () => deleted++);
+            uint two = timers.AddTimer(30, () => deleted++);
+            uint three = timers.AddTimer(0, 10, () => deleted++);
+            timers.AddTimer(30, () => kept++);
+            timers.DelTimer(one);
+            timers.DelTimer(new List<uint> { two, three });
+            Advance(100, timers);
+            Assert.Equal(0, deleted);
+            // The remaining one-shot timer shares its delay with deleted ones and still fires.
+            Assert.Equal(1, kept);
         }
 
         #endregion
